Cancelling an NFS-e is the plug-in's everyday path. When the cache file already holds the Id and CodigoVerificacao, the plug-in should send exactly one request. When the cache is incomplete, it should consult once and then cancel.

The cancellation tests check the answers and the service's state, but never count round trips. A change that always re-consulted the RPS, or rewrote the cache on every cancellation, would pass them all while doubling the traffic.

The tests should pin the number of requests and the untouched cache on the fast path, so such a regression fails.

Each success case in this test class follows the same setup. It emits RPS 15, consults it in production so the cache file under lotes exists, and then calls Cancela, which hands a BeltaroCancelarNfseEnvio to the plug-in. The assertions look at what comes back and at servico.Emitidas[0].Cancelada. Only one figure about traffic appears anywhere: the no-cache case asserts servico.Pedidos is 0.

That figure matters more than the answers do for the case that runs most often. A cancellation with a complete cache should cost one call to the service. The incomplete-cache case already shows the plug-in can consult the RPS on its own and rewrite the cache: three lines go in and five come out. Nothing stops that slower route from becoming the default. If the plug-in always consulted before cancelling, CancelarNfseComIdECodigoDoCache would still see RetCancelamento, Numero 1 and Cancelada true. The only symptom would be an extra round trip on every cancellation, and no test would notice.

So the gap is that request count and cache reuse are not pinned. I want the fast path held to exactly one request and to a cache file it only reads. The slow path should be held to exactly one consult plus the cancellation.

servico.Pedidos clearly counts every request the service receives. CancelarSemCacheDaE99SemEnviar expects 0 with nothing emitted, so Emite and ConsultaRps must add to it as well. I can't assert absolute values without knowing how many requests Emite makes. Instead I take a snapshot right after ConsultaRps and compare against it after Cancela.

Take the first test as an example. Suppose Emite plus ConsultaRps leave Pedidos at some value p. Today the test passes whether Cancela raises it to p + 1 or p + 2. With the new assertion, only p + 1 passes. For the incomplete cache, the three written lines "15", "A", "1" lead to five lines afterwards. The count must now go from the snapshot to exactly two more: the consult the plug-in makes for itself and the cancellation.

I considered timing the cancellation. Timing against an in-process test service is noise and would make the suite flaky. Counting requests is deterministic and measures the thing that actually costs time in production, which is round trips. Comparing file timestamps to show the cache was not rewritten has the same weakness, because write-time resolution can hide a rewrite. Comparing the lines read before and after is exact.

That leads to one new test for the complete-cache path. It emits and consults, then reads the cache lines. Those should be the five lines the consult wrote, by the same count the incomplete-cache test expects after its own re-consult. It then takes the Pedidos snapshot, cancels, and asserts three things: RetCancelamento, one more request, and identical cache lines. I keep CancelarNfseComIdECodigoDoCache focused on the answer's fields and add only the one-request check there. The file-content check lives in the new test.

The unsigned cancellation takes the same cache path. The certificate changes only whether the pedido is signed, not whether Id and CodigoVerificacao are needed. It should also cost one request, so I add the snapshot and the check there too. That guards against the missing certificate pushing the plug-in onto a slower route.

For the no-cache case, the test already proves nothing is sent. I add that the plug-in does not leave a cache file behind either. Stopping early should mean no work, and a half-written file would send the next cancellation down the slow path. This rests on the plug-in only reading the file in that branch. That is probably so given the "Arquivo não encontrado" message, but it still needs to be checked against the plug-in.

Several tests now need the cache path, so I give it one private helper next to Cancela. Today the incomplete-cache test builds it inline from "lotes", CNPJ and "1". It switches to the helper, and so do the new test and the no-cache check. Its comment gains a note about the request count. The class header comment also gets a sentence saying the tests count the requests that reach the service, so it stays accurate.

I leave CancelarDeNovoDaE99ComOMotivoDoServico without a count. Its comment says the service refuses "with E0 and then E11", and I can't tell from here whether that is one answer or two. Pinning a number there would be a guess.

No existing assertion is removed or loosened. Every added check is an equality on Pedidos relative to a snapshot, on cache lines, or on the file's absence. Callers of the plug-in see no difference, since only the tests change.

@@ -2,7 +2,9 @@
  * Cancels NFS-e through the plug-in against the test service and checks both the answer and the
  * service's state. Each success case first emits RPS 15 and consults it in production, which
  * writes the cache file the cancellation reads. Without that step the plug-in answers E99 before
- * sending any request.
+ * sending any request. The tests also count the requests that reach the service: a cancellation
+ * that a complete cache can serve is held to a single round trip, and the cache file it reads
+ * stays as the consult wrote it.
  */
 using System.IO;
 using System.Xml;
@@ -41,12 +43,25 @@
             return Xml(resposta);
         }
 
+        /// <summary>
+        /// Path of the cache file the consult of RPS 15 writes and the cancellation reads.
+        /// </summary>
+        private string ArquivoCache()
+        {
+            return Path.Combine("lotes", CNPJ, "1");
+        }
+
         [Fact]
         public void CancelarNfseComIdECodigoDoCache()
         {
             Emite("15");
             ConsultaRps("p");
+            int pedidos = servico.Pedidos;
             XmlDocument resposta = Cancela();
+
+            // Id and CodigoVerificacao come from the cache, so only the cancellation itself
+            // reaches the service.
+            Assert.Equal(pedidos + 1, servico.Pedidos);
 
             // O serviço só cancela com Numero, Id e CodigoVerificacao que conferem e a assinatura válida.
             Assert.True(servico.Emitidas[0].Cancelada);
@@ -67,14 +82,33 @@
         {
             Emite("15");
             ConsultaRps("p");
-            string arquivo = Path.Combine("lotes", CNPJ, "1");
+            string arquivo = ArquivoCache();
             // Leaves the cache with only the RPS lines, without Id and CodigoVerificacao; the five
-            // lines afterwards show the plug-in consulted the RPS again before cancelling.
+            // lines afterwards show the plug-in consulted the RPS again before cancelling, and the
+            // two requests show it consulted exactly once.
             File.WriteAllLines(arquivo, new[] { "15", "A", "1" });
+            int pedidos = servico.Pedidos;
 
             Assert.Equal("RetCancelamento", Cancela().DocumentElement.FirstChild.LocalName);
             Assert.Equal(5, File.ReadAllLines(arquivo).Length);
+            Assert.Equal(pedidos + 2, servico.Pedidos);
             Assert.True(servico.Emitidas[0].Cancelada);
+        }
+
+        [Fact]
+        public void CancelarComCacheCompletoNaoConsultaNemReescreve()
+        {
+            Emite("15");
+            ConsultaRps("p");
+            string[] cache = File.ReadAllLines(ArquivoCache());
+            int pedidos = servico.Pedidos;
+
+            Assert.Equal("RetCancelamento", Cancela().DocumentElement.FirstChild.LocalName);
+            // A complete cache is the fast path: one request to cancel, no second consult, and
+            // the cache file keeps the five lines the consult wrote.
+            Assert.Equal(pedidos + 1, servico.Pedidos);
+            Assert.Equal(5, cache.Length);
+            Assert.Equal(cache, File.ReadAllLines(ArquivoCache()));
         }
 
         [Fact]
@@ -82,10 +116,12 @@
         {
             Emite("15");
             ConsultaRps("p");
+            int pedidos = servico.Pedidos;
 
             // The service checks only the Signature elements that are present, so an unsigned
-            // pedido is still accepted.
+            // pedido is still accepted, and the missing certificate adds no round trip.
             Assert.Equal("RetCancelamento", Cancela(false).DocumentElement.FirstChild.LocalName);
+            Assert.Equal(pedidos + 1, servico.Pedidos);
         }
 
         [Fact]
@@ -110,8 +146,9 @@
             Assert.Equal("E99", Texto(resposta, "Codigo"));
             Assert.StartsWith("Arquivo não encontrado", Texto(resposta, "Mensagem"));
             // No request reached the service, because the missing cache file stops the
-            // cancellation first.
+            // cancellation first, and no cache file is left behind for the next one.
             Assert.Equal(0, servico.Pedidos);
+            Assert.False(File.Exists(ArquivoCache()));
         }
     }
 }
